The rules for a single cell in the language export and import are tangled up with the loops that walk over rows. When writing, the apostrophe rule, the text type and the editable flag sit inline in the row loop, and the text type is stated again where the columns are declared, so the two can drift apart. When reading, one nested conditional decides what a cell contains. Please make each cell rule readable on its own and stated once. Written cells, returned rows, exceptions and public signatures must stay exactly as they are.

AddRow and GetRows each do two jobs at once. They walk over a row, and in the same loop body they decide what one cell means. On the writing side that is the apostrophe rule, the cell type and the editable flag. On the reading side it is the choice between a shared string, a raw value and an empty string. None of this is wrong, but anyone who wants to check a cell rule has to pick it out of the loop and the list handling around it.

There is also real repetition. The apostrophe line mentions data[i].Value three times, purely because the expression works through an index. More important, CellValueType.TEXT is given once for the columns in AddWorksheetColumn and again for every cell in AddRow. Those two have to agree, since a text cell belongs under a text column, yet nothing connects them. Changing one and overlooking the other would compile without complaint.

For the type I want one private constant, _cellType, which both the column declaration and the cell construction use. CellValueType comes from an enums namespace, so it is most probably an ordinary enum and a const is allowed. A parameter passed down from CreateDocument would also link the two, but it would suggest that the type can vary per document, and AddRow would then need it kept as extra state. A constant says what is meant: everything this class writes is text.

For writing I move the construction of one cell into ToExcelCell and the apostrophe rule into EscapeLeadingApostrophe. AddRow then only loops and hands the list on. I keep a plain foreach there instead of a LINQ projection. With a null array, the present data.Length fails with a NullReferenceException, and foreach over a null array fails the same way, whereas Select would throw an ArgumentNullException. That is a small difference, but a tidy-up has no business introducing it.

The escape rule has to keep its exact test. StartsWith with a string argument compares by the current culture, and the char overload would compare ordinally and may not exist on every target framework, so I keep the string form. A value of 'abc becomes ''abc under the present lines, and EscapeLeadingApostrophe gives the same ''abc. A value of abc comes through as abc in both. An empty string does not start with an apostrophe and stays empty. A null Value still throws while the cells are being built, before AddWorksheetDataRow is called, so no partial row reaches the document.

For reading, the nested conditional becomes GetCellText. A shared-string cell is handled first and returns early, and what remains is a simple choice between the cell value's text and an empty string. Take a cell whose type is SharedString and whose inner text is 3: today the index is parsed with the invariant culture and the fourth entry of the table is returned, and the new method does precisely that. A cell without a data type that holds 42 gives 42 both ways, and a cell with neither a data type nor a value gives an empty string both ways.

Inside GetRows the per-row list goes away, and each row becomes a projection over its Cell elements that ends in ToArray. Here LINQ is safe, because the row comes out of an enumeration and Elements is called on it just as before. ToArray matters: it evaluates all cells of a row at the moment the row is yielded. If the projection were returned lazily, the signature would have to change and a caller could end up reading cells after the document has been closed. The row loop and its yield remain, so rows are still produced one at a time.

One quirk must survive the rewrite. A cell that is absent from the file contributes nothing, so a row that stores only its first and third cells gives an array of two strings, with the third cell's text in the second position. Filling such gaps from cell references would be a change in results and is a separate decision. I keep the remark about it next to the projection, because it concerns the row, while the explanation of indexes and empty values goes with GetCellText.

The helpers are private and static, since none of them needs instance state. That makes it plain that they depend only on their arguments, and no caller has to know about them. The signatures of AddRow and GetRows stay put. No new import is needed either: First is already used in GetRows, so the LINQ namespace is in place, and the shared string table type comes with the spreadsheet types already in use.

Tests should pin behaviour through the public methods, not the helpers. With a fake document service, AddRow given 'abc as editable and abc as not editable should pass on ''abc and abc, in that order, both as text, with matching AllowEditing values, and the column type should equal the cell type. For GetRows, a small in-memory workbook with a shared string, a raw number, an empty cell and a gap covers every branch, including the shorter array for the row with the gap.

@@ -25,6 +25,8 @@
     public class LanguageFileManager: ILanguageFileManager
     {
         private const string _sheetname = "Sheet1";
+        // Columns and the cells written under them use the same type.
+        private const CellValueType _cellType = CellValueType.TEXT;
         private readonly IExcelService _excelService;
         private readonly IWebExcelDirectoryService _webExcelDirectoryService;
         /// <summary>
@@ -57,16 +59,30 @@
         public void AddRow(LanguageExportValue[] data)
         {            
             var cells = new List<ExcelCell>();
-            for (var i = 0; i < data.Length; i++)
+            foreach (var exportValue in data)
             {
-                // Values starting with an apostrophe get one more in front, so "'abc" is written
-                // as "''abc"; other values pass unchanged. A null Value throws here.
-                var value = data[i].Value.StartsWith("'") ? "'" + data[i].Value : data[i].Value;
-                // Each cell is text and is editable only when its export value says so.
-                cells.Add(new ExcelCell { CellType = CellValueType.TEXT, Value = value, AllowEditing = data[i].IsEditable});
+                cells.Add(ToExcelCell(exportValue));
             }
 
             _excelDocumentService.AddWorksheetDataRow(cells);
+        }
+
+        /// <summary>
+        /// Each cell is text and is editable only when its export value says so.
+        /// </summary>
+        private static ExcelCell ToExcelCell(LanguageExportValue exportValue)
+        {
+            var value = EscapeLeadingApostrophe(exportValue.Value);
+            return new ExcelCell { CellType = _cellType, Value = value, AllowEditing = exportValue.IsEditable };
+        }
+
+        /// <summary>
+        /// Values starting with an apostrophe get one more in front, so "'abc" is written
+        /// as "''abc"; other values pass unchanged. A null value throws here.
+        /// </summary>
+        private static string EscapeLeadingApostrophe(string value)
+        {
+            return value.StartsWith("'") ? "'" + value : value;
         }
 
         public byte[] CompleteDocument(string protectionPassword)
@@ -91,7 +107,7 @@
             _excelDocumentService.AddWorksheet(name);
             for (var i = 0; i < numberOfColumns; i += 1)
             {
-                _excelDocumentService.AddWorksheetColumn(i, CellValueType.TEXT);
+                _excelDocumentService.AddWorksheetColumn(i, _cellType);
             }
         }
 
@@ -111,21 +127,27 @@
 
                 foreach (Row row in sheetData.Elements<Row>())
                 {
-                    var rowData = new List<string>();
-                    foreach (Cell cell in row.Elements<Cell>())
-                    {
-                        // Shared-string cells hold an index into the shared string table, so "3"
-                        // picks the fourth string; other cells give their raw value text, and
-                        // cells without a value give an empty string. Cells absent from the file
-                        // produce no entry, so a row array can be shorter than the sheet is wide.
-                        string dataValue = cell.DataType != null && cell.DataType.Value == CellValues.SharedString
-                                               ? stringTable.ElementAt(int.Parse(cell.InnerText, CultureInfo.InvariantCulture)).InnerText
-                                               : cell.CellValue != null ? cell.CellValue.Text : string.Empty;
-                        rowData.Add(dataValue);
-                    }
-                    yield return rowData.ToArray();
+                    // Cells absent from the file produce no entry, so a row array can be shorter
+                    // than the sheet is wide.
+                    yield return row.Elements<Cell>().Select(cell => GetCellText(cell, stringTable)).ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Shared-string cells hold an index into the shared string table, so "3" picks the
+        /// fourth string; other cells give their raw value text, and cells without a value
+        /// give an empty string.
+        /// </summary>
+        private static string GetCellText(Cell cell, SharedStringTable stringTable)
+        {
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                var index = int.Parse(cell.InnerText, CultureInfo.InvariantCulture);
+                return stringTable.ElementAt(index).InnerText;
+            }
+
+            return cell.CellValue != null ? cell.CellValue.Text : string.Empty;
+        }
     }
 }
